Screen() builds each non-button object's detail lines by hand. The text, image, bar and scale cases each repeat the two-space indent and the "name: value" shape, and the "0.##" invariant number format is written out twice. Adding a new kind of detail means copying that shape again, and it can easily drift. The screen report should read more simply, with every detail line byte-for-byte the same as today.

Today the tail of Screen() is a foreach over the shown, non-notice objects that have no Button. For each one it looks up a TMP_Text, an Image sprite, a Slider and the local scale, and calls lines.Add with a string assembled by hand. There are four such calls. Each starts with "  ", then a subject (the object's name, sometimes with " (image)" or " (bar)" appended, or the parent's name with " (scale)"), then ": " and a value. The bar and scale values both spell out ToString("0.##", CultureInfo.InvariantCulture). Nothing is wrong with the output. The problem is that the line format lives in four places and the number format in two, inside a method that also handles views and buttons.

I want to move the per-object part out into a static iterator that takes one GameObject and yields its detail lines. A local function inside it will produce the "  subject: value" shape, and a small static helper next to Plain will format numbers. Screen then keeps only the loop and adds whatever the iterator yields. I prefer this to a local function inside Screen that closes over lines. That would remove the string repetition, but Screen would stay just as long. An iterator also keeps "what one object shows" separate from "what the screen lists", and the two are read independently. I keep the number helper outside the iterator because it is plain formatting and might later serve other reported values. For now only the bar and scale use it.

Order and content must not change. lines.AddRange enumerates the iterator right away, so each object's lines still land in the same position, and within one object they keep the order text, image, bar, scale. The conditions stay the same: IsNullOrWhiteSpace on the text, a non-null sprite, a non-null Slider, and scale != 1 with a MapPlaceUI on the direct parent. The comment about when scale is reported moves with that condition. The comment about buttons being skipped stays above the loop, which still filters on GetComponent<Button>() == null. Text still goes through Plain, so sprite tags still become [name].

Some examples. A Slider named Health with value 0.5 produces "  Health (bar): 0.5" now and after the change. An object named Marker with localScale.x 1.25 under a map place named Town produces "  Town (scale): 1.25" in both versions. A TMP_Text named MeetName holding "Tom" produces "  MeetName: Tom", which a relation test already looks for inside the screen text. A value like 2 still prints as "2", because "0.##" drops trailing zeros the same way as before.

The existing tests that read Screen() should pin this down, since they match fragments such as "MeetName: Tom". A further check worth having is that a bar and a scaled map child both appear in the expected "(bar)" and "(scale)" forms, with invariant-culture decimals. Nothing outside Screen changes, and callers see the same string.

@@ -178,6 +178,25 @@
         static string Plain(string text) =>
             Regex.Replace(Regex.Replace(text, "<sprite name=\"?([^\">]*)\"?>", "[$1]"), "<[^>]*>", "").Replace("\n", "\n    ");
 
+        static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        // What one shown object that is not a button shows: its text, image, bar and, under a map place, its scale.
+        static IEnumerable<string> Details(GameObject g)
+        {
+            string Line(string subject, string value) => "  " + subject + ": " + value;
+            var text = g.GetComponent<TMP_Text>()?.text;
+            if (!string.IsNullOrWhiteSpace(text)) yield return Line(g.name, Plain(text));
+            var sprite = g.GetComponent<Image>()?.sprite;
+            if (sprite != null) yield return Line(g.name + " (image)", sprite.name);
+            var bar = g.GetComponent<Slider>();
+            if (bar != null) yield return Line(g.name + " (bar)", Number(bar.value));
+            var scale = g.transform.localScale.x;
+            // Scale is reported only for a direct child of a map place, and only when it is
+            // not 1.
+            if (scale != 1 && g.transform.parent?.GetComponent<MapPlaceUI>() != null)
+                yield return Line(g.transform.parent.name + " (scale)", Number(scale));
+        }
+
         public string Screen()
         {
             var shown = ShownObjects().ToList();
@@ -197,20 +216,7 @@
                 return b.label + (string.IsNullOrEmpty(label) || label == b.label ? "" : " \"" + label + "\"") + (on ? " [on]" : "");
             })));
             // Buttons are skipped here, having been listed above.
-            foreach (var g in plain.Where(g => g.GetComponent<Button>() == null))
-            {
-                var text = g.GetComponent<TMP_Text>()?.text;
-                if (!string.IsNullOrWhiteSpace(text)) lines.Add("  " + g.name + ": " + Plain(text));
-                var sprite = g.GetComponent<Image>()?.sprite;
-                if (sprite != null) lines.Add("  " + g.name + " (image): " + sprite.name);
-                var bar = g.GetComponent<Slider>();
-                if (bar != null) lines.Add("  " + g.name + " (bar): " + bar.value.ToString("0.##", CultureInfo.InvariantCulture));
-                var scale = g.transform.localScale.x;
-                // Scale is reported only for a direct child of a map place, and only when it is
-                // not 1.
-                if (scale != 1 && g.transform.parent?.GetComponent<MapPlaceUI>() != null)
-                    lines.Add("  " + g.transform.parent.name + " (scale): " + scale.ToString("0.##", CultureInfo.InvariantCulture));
-            }
+            foreach (var g in plain.Where(g => g.GetComponent<Button>() == null)) lines.AddRange(Details(g));
             lines.AddRange(Scenes.Project.Status());
             return string.Join("\n", lines);
         }
